Battle characters jump when one move cuts another short. The attack lunge always begins at the home position and the return always begins at the last lunge target, wherever the character really stands. An attack whose skill has no lunge also halts a move in progress and leaves the character stranded part way.

Lunges and returns should begin where the character is. A return should play only when the character is away from home, and an attack that does not lunge should let a running move finish. Durations, the easing curve and the entry method names must stay as they are.

The lunge and the return each interpolate between two fixed points, and neither point is guaranteed to be where the character is. AttackMoveProcess computes every intermediate frame from _startPos towards _targetPos, and AttackReturnMoveProcess computes it from _targetPos back to _startPos. That is right only when the lunge starts exactly at home and the return starts exactly at the lunge target. Both entry methods stop running coroutines, so they are meant to interrupt other moves, and after an interruption the assumption no longer holds.

Take home at (−2,0,0) and a final lunge target of (2,0,0), with AttackReturnMove arriving at half the lunge duration. The eased factor there is about 0.293, so the character stands near x = −0.83. Under the present lines the first frame of the return is computed from x = 2, so the character leaps almost three units forward and then travels back. Starting from the current position, the return begins near −0.83 and only ever moves towards −2; at half its duration it is near −1.17, where the present lines give about 0.83.

The lunge has the mirror image of this fault. If a character is still standing at x = 2 and is sent at another target, AttackMove works out the destination correctly, because it adds the world offset to the current local position. The easing, however, uses _startPos as its origin, so the character snaps to −2 before setting off. Taking the origin from localPosition when the coroutine begins makes the origin agree with the way the destination is already calculated.

The _targetPos field is a second source of trouble, because it outlives the lunge that set it. The return decides whether to play by comparing that field with _startPos, and home can be replaced in between by the repositioning methods. If the last lunge went to x = 2 and home has since moved to −6, a return without a fresh lunge sees two different points, jumps to 2 and eases back. Before any lunge at all the field holds the zero vector, which gives the same kind of jump for a character whose home is elsewhere.

Both coroutines also read the field on every frame. When the target is the character itself, AttackMove writes _startPos into it without stopping anything, so a lunge or return in flight suddenly has both ends of its interpolation at home and snaps there. If the character had already arrived at a target, the same write makes the next return skip its motion and leaves it out there.

I therefore want the destination to belong to the lunge, handed to its coroutine as an argument, and the field to go. StartCoroutine by name accepts one value, and a Vector3 fits that. The self-target branch then has nothing to record and simply returns. Whether a return is needed becomes a question about the character's actual position, which cannot go stale.

An alternative is to keep the field and refresh it wherever home changes or a move is interrupted. That spreads the burden over every entry point, and a forgotten one brings the jump back. Another is to snap the character to home or to the target before each new move, but that only makes the visible jump deliberate. Reading the position once at the start of each coroutine is smaller and covers every kind of interruption.

The stopping order needs attention too. Both AttackMove and AttackReturnMove call StopAllCoroutines before they look at the skill, then leave if the skill is null or its _subType is not SST_MOVE. An ordinary attack thus kills a reposition or return in progress and puts nothing in its place, so the character stays wherever it was caught. I move the stop below those checks, so a running move is cancelled only when another one takes over.

That has a consequence worth knowing. A return that is overtaken by an attack with no lunge now reaches home and goes on to send SetBoneIdle, where before it was cut off and never sent it. Whether that idle message can land on top of an attack pose depends on how the turn sequence is timed, which still has to be checked. I accept it because the alternative is a character left off its home position.

The home check should ignore depth. AttackMove deliberately keeps the current z, which suggests that depth is probably adjusted separately from the battlefield position. If I compared all three components, a self-targeted skill on a character whose z differs from home could start the moving pose and the effect without any visible travel. Assigning the difference to a Vector2 keeps just x and y. A return that does play still eases z back to the home value, because the interpolation itself uses the full vectors. A character that differs only in depth keeps that depth.

The durations are not scaled to the shorter distance. _moveSec still comes from _cameraActionSec2, and the camera probably relies on the same figure, so a return from part way simply moves more slowly. The cosine factor is the same expression as before, and the final frame still assigns the exact end point. The entry methods keep their names and parameters, which matters because they are called through SendMessage. The battle prefab code attaches the component with AddComponent<BattleCharMove>, and that is unaffected.

A test should interrupt a lunge half way with a return and assert that x never rises above the position at the interruption and ends exactly at home. A second should lunge at a new target from an old one and check that the first frame stays close to the old one. Others should request a return while already at home and expect SetBoneIdle without SetBoneMove, and send AttackMove with a skill that is not SST_MOVE during a return and expect the character to arrive home. A self-targeted attack during a lunge should leave that lunge on its path.

@@ -4,8 +4,9 @@
  * called by name through SendMessage; for example, BattleCharTurn sends AttackMove and
  * AttackReturnMove. _startPos is the home position that every move shares. Start or
  * SetBattleCharData captures it, MovePosition and MovePositionByDirect replace it, and the return
- * move eases back to it. Most entry points stop the running coroutines first, so a new move does
- * not fight an earlier one.
+ * move eases back to it. Every eased move begins where the character stands at that moment, so a
+ * move that cuts another one short does not jump. The running coroutines are stopped only when a
+ * new move takes over; an attack without a lunge leaves them to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,6 @@
 public class BattleCharMove : MonoBehaviour 
 {
 	private Vector3		_startPos;
-	private Vector3		_targetPos;
 	private Transform	_transform;
 	private BattleCharData	_battleCharData;
 
@@ -45,32 +45,35 @@
 		// 로컬 유닛이랑 투사체랑 같을 때
 		if(this.gameObject == _target)
 		{
-			// When the target is this object, _targetPos equals home, so AttackReturnMoveProcess
-			// later skips the return motion.
-			_targetPos = _startPos;
+			// There is nowhere to lunge when the target is this object. A move that is still
+			// running goes on, and AttackReturnMoveProcess finds out from the position whether
+			// there is any way back to travel.
+			return;
 		}
-		else
-		{
-			StopAllCoroutines();
 
-			SkillBasic	_skill;
-			_skill = _battleCharData.GetSkill();
-			if (_skill == null)
-				return;
-			if (_skill._subType != (int)SkillSubType.SST_MOVE)
-				return;
+		SkillBasic	_skill;
+		_skill = _battleCharData.GetSkill();
+		if (_skill == null)
+			return;
+		if (_skill._subType != (int)SkillSubType.SST_MOVE)
+			return;
 
-			// Adds the world-space offset to the target onto the current local position. For
-			// example, with target world (5,0), own world (1,0) and own local (−2,0), the result
-			// is (2,0). z keeps the current depth.
-			_targetPos = _target.transform.position - _transform.position + _transform.localPosition;
-			_targetPos.z = _transform.localPosition.z;
-			StartCoroutine("AttackMoveProcess");
-		}
+		// Stopping before the checks above would strand the character part way through a move
+		// whenever the skill has no lunge to replace it.
+		StopAllCoroutines();
+
+		// Adds the world-space offset to the target onto the current local position. For
+		// example, with target world (5,0), own world (1,0) and own local (−2,0), the result
+		// is (2,0). z keeps the current depth.
+		Vector3	_targetPos = _target.transform.position - _transform.position + _transform.localPosition;
+		_targetPos.z = _transform.localPosition.z;
+		StartCoroutine("AttackMoveProcess", _targetPos);
 	}
 
-	IEnumerator AttackMoveProcess()
+	IEnumerator AttackMoveProcess(Vector3	_targetPos)
 	{
+		// The character may be away from home if this lunge cut another move short.
+		Vector3	_fromPos = _transform.localPosition;
 		float	_currentTime = 0.0f;
 		float	_moveSec = _battleCharData.GetSkillDesignBasic()._cameraActionSec2;
 		Vector3	_offset = GameUtil.GetStringByVector(_battleCharData.GetSkillDesignBasic()._actionOffset2);
@@ -94,15 +97,13 @@
 			}
 			// The factor 1 − cos(t/T·π/2) rises from 0 to 1, starting slowly and ending fast; at
 			// half the duration it is about 0.293 of the way.
-			_transform.localPosition =  _startPos - (_startPos - _targetPos) * (1.0f - Mathf.Cos(_currentTime / _moveSec * 1.5707964f));
+			_transform.localPosition =  _fromPos - (_fromPos - _targetPos) * (1.0f - Mathf.Cos(_currentTime / _moveSec * 1.5707964f));
 			yield return null;
 		}
 	}
 	
 	void AttackReturnMove()
 	{
-		StopAllCoroutines();
-
 		SkillBasic	_skill;
 		_skill = _battleCharData.GetSkill();
 		if (_skill == null)
@@ -110,14 +111,20 @@
 		if (_skill._subType != (int)SkillSubType.SST_MOVE)
 			return;
 
+		// As in AttackMove, a running move is stopped only when the return replaces it.
+		StopAllCoroutines();
 		StartCoroutine("AttackReturnMoveProcess");
 	}
 
 	IEnumerator AttackReturnMoveProcess()
 	{
-		// No return animation runs when the character never left home, but SetBoneIdle is still
-		// sent below.
-		if(_targetPos != _startPos)
+		// The way back starts where the character stands, which is short of the lunge target
+		// when the lunge was cut off.
+		Vector3	_fromPos = _transform.localPosition;
+		Vector2	_awayPos = _fromPos - _startPos;
+		// No return animation runs when the character is already home, but SetBoneIdle is still
+		// sent below. A difference in depth alone does not count as being away.
+		if(_awayPos != Vector2.zero)
 		{
 			this.gameObject.SendMessage ("SetBoneMove");
 			this.gameObject.SendMessage ("CreateEffect", _battleCharData.GetSkillDesignBasic().GetActionEffect2ByTeam(_battleCharData.GetTeam()));
@@ -132,7 +139,7 @@
 					_transform.localPosition = _startPos;
 					break;
 				}
-				_transform.localPosition =  _targetPos - (_targetPos - _startPos) * (1.0f - Mathf.Cos(_currentTime / _moveSec * 1.5707964f));
+				_transform.localPosition =  _fromPos - (_fromPos - _startPos) * (1.0f - Mathf.Cos(_currentTime / _moveSec * 1.5707964f));
 				yield return null;
 			}
 		}
